The particle killer only looks at where each particle is at the moment of the frame. A particle that moves further in one frame than the width of the kill zone can be in front of it on one frame and behind it on the next, so it is never killed or drained, and slow frames make this worse. We want an option, set per component in the inspector and off by default, that also catches particles passing through the zone between frames. When draining, it should charge only for the part of the movement spent inside. Existing effects must look the same.

The test in Update is a point test. For every live particle it takes the current position, converts it to world space when the system simulates locally, and compares the squared distance to point against radiusSq. Nothing there knows where the particle was a frame earlier, so the component answers "is it inside now" and not "did it enter", although entering is what the class name promises.

The gap shows as soon as one step is longer than the chord the particle cuts through the sphere. Take radius 1 with point at the origin, a frame of 0.02 s and a particle travelling along x at 150 units per second. It moves 3 units per step, so it can sit at x = -1.5 on one frame and x = 1.5 on the next. Both give a squared distance of 2.25 against a limit of 1, so the present lines skip it twice and it flies on. At a lower frame rate the same happens to slower particles, which makes the effect depend on the machine.

Widening radius is the obvious workaround, but it kills slow particles too early and moves the visible edge of the effect. Keeping last frame's positions in a second buffer is more exact on paper, but the shared array holds one system at a time and slot indices probably do not stay tied to the same particle once others die, so I would have to track identities. Each particle already carries its velocity, and stepping back along it gives the start of the last move with no stored state per particle.

The length of that step needs care. Particle systems advance after Update, so the positions I read come from the step taken with the previous frame's delta time, not the current one. I therefore keep the last frame time in a field, written at the end of Update, and multiply it by the system's simulationSpeed. It is reset to zero in OnEnable, because a value left from before the component was disabled says nothing about the move in front of me. With a zero step the path shrinks to a point and the check becomes the plain position test, which is the right behaviour for a first frame.

Two more cases would produce false paths. A paused system keeps its particles' velocities while they stand still, so stepping back would charge the same crossing again on every frame; its step is zero. A newborn particle did not exist for the whole step, and extending its path behind the emitter could kill it for crossing a zone it never touched. I clamp the time to its age, which is startLifetime minus remainingLifetime. Draining makes that age look larger than it is, but this only loosens the clamp for particles already touched by the zone.

I use totalVelocity so that movement from velocity curves counts as well as the base velocity. The start position is computed in simulation space and then goes through the same conversion as the current position, so local systems with rotation or scale get a consistent segment. That conversion is needed twice now, so it moves into a small helper with the same condition and the same TransformPoint call. Particles in other simulation spaces are still taken as they are.

The geometry is a segment against a sphere. I find the nearest point on the infinite line, reject if it is not closer than the radius, and otherwise get the entry and exit as fractions of the path, clamped to the range 0 to 1. If nothing is left after clamping, the sphere lies ahead of or behind the move. For the fast particle above, the nearest fraction is 0.5, the half chord is 1/3, and the inside part runs from 1/6 to 5/6. With instant set, the particle now gets its lifetime set to -1.

Draining needs more than a yes or no. Charging a full frame for every touched path would bill a particle once when it enters and again when it leaves, so I scale the drain by the share of the path inside. In the same example with leechAmount 1 and the default flat curve, the drain becomes 0.02 × 2/3, roughly 0.0133, where today it is zero. A slow particle going from distance 2.01 to 1.99 at radius 2 is charged half of the frame instead of all of it. The curve is read at the closest distance reached on the path, which is always within the radius when the path counts as inside.

That second case is why this has to be a choice. Swept draining gives slightly different totals even for slow particles, and swept killing removes particles that currently survive. The gacha screen and the text kickers add systems to this component through its existing methods, and their effects are presumably tuned to what they see now. With the option off, the distance, the comparison and the drain formula are as before, with a share of exactly 1, and no public method changes its signature.

Some approximation remains, and I accept it. The path is straight, so strong forces or noise bend the real movement away from it a little. Movement of point or of a local system's own transform between frames is not included. A system running on unscaled time would have its step misjudged while the time scale is not 1. The drain also multiplies the current frame time by a share measured on the previous step, which only matters when frame times jump. All of these are small next to missing the particle entirely.

Very short paths need a guard, since the fractions are divided by the squared path length. Below a squared length of 1e-10 I treat the particle as standing still, test its current position and use a share of 1. A resting particle inside the zone therefore drains at the same rate as it does today.

A test should place a particle at x = 1.5 with velocity 150 along x, an age above 0.02 s and a previous frame of 0.02 s, and check that it survives with the option off and dies with it on. It should repeat that with the particle younger than the step, where the clamped path starts beyond the zone, and with the system paused, where nothing may happen. For draining it should pin the 2/3 share, and a particle that stays wholly inside should lose the same lifetime in both modes under a flat curve.

@@ -1,7 +1,9 @@
 /*
  * Shortens or ends the lifetime of particles from the listed particle systems once they come
  * within radius of point. Each frame it copies a system's live particles into one shared buffer
- * and converts local-space positions to world space. A particle inside the radius is either killed
+ * and converts local-space positions to world space. With sweepPath on, the straight path of the
+ * last simulation step is tested instead of the current position alone, so fast particles cannot
+ * jump over the radius between two frames. A particle inside the radius is either killed
  * at once or has its remaining lifetime drained, scaled by a curve over normalized distance. The
  * buffer is then written back. SetUpKiller sizes the buffer to the largest maxParticles seen and
  * runs on enable and on every add or remove; point falls back to this object's transform.
@@ -16,6 +18,9 @@
     public Transform point;
     public List<ParticleSystem> systems = new List<ParticleSystem>();
     public float radius = 1.0f;
+    // Also catches particles that pass through the radius between two frames. Draining then counts
+    // only the part of the path that lies inside.
+    public bool sweepPath = false;
 
     public bool instant = true;
     [BoolDependent("instant", false)]
@@ -25,9 +30,14 @@
 
     private int maxParticleCount;
     private ParticleSystem.Particle[] particles;
+    // Particle systems advance after Update, so the positions read in Update come from a step of
+    // the previous frame's length.
+    private float lastFrameTime;
 
     void OnEnable()
     {
+        // A frame time from before a disable does not describe the latest step.
+        lastFrameTime = 0.0f;
         SetUpKiller();
     }
 
@@ -60,23 +70,34 @@
             // GetParticles fills the shared buffer and returns how many slots hold this system's
             // particles; only those slots are read and written back below.
             int newParticleCount = sys.GetParticles(particles);
+            // Paused particles keep their velocity but do not move.
+            float stepTime = sys.isPaused ? 0.0f : lastFrameTime * sys.main.simulationSpeed;
 
             for (var i = 0; i < newParticleCount; ++i) {
-                Vector3 particlePos = particles[i].position;
+                Vector3 particlePos = ToWorldSpace(sys, particles[i].position);
+                bool entered;
+                float distance;
+                float insideShare;
 
-                // Distance is measured in world space, so local-space particles are moved through
-                // the system's transform first.
-                if (sys.main.simulationSpace == ParticleSystemSimulationSpace.Local) {
-                    particlePos = sys.transform.TransformPoint(particlePos);
+                if (sweepPath) {
+                    // A particle younger than the step started its path where it was born.
+                    float age = particles[i].startLifetime - particles[i].remainingLifetime;
+                    Vector3 travelled = particles[i].totalVelocity * Mathf.Clamp(age, 0.0f, stepTime);
+                    Vector3 pathStart = ToWorldSpace(sys, particles[i].position - travelled);
+                    entered = PathEntersRadius(pathStart, particlePos, radiusSq, out distance, out insideShare);
+                } else {
+                    Vector3 diff = point.position - particlePos;
+                    entered = diff.sqrMagnitude < radiusSq;
+                    distance = diff.magnitude;
+                    insideShare = 1.0f;
                 }
 
-                Vector3 diff = point.position - particlePos;
-                if (diff.sqrMagnitude < radiusSq) {
+                if (entered) {
                     if(!instant) {
-                        // Drain rate is frameTime × leechAmount × curve(distance/radius); with
-                        // radius 2, a particle 1 away, leechAmount 1 and a 0.02 s frame, lifetime
-                        // drops by 0.02 × curve(0.5).
-                        particles[i].remainingLifetime -= frameTime * leechAmount * leechOverDistance.Evaluate(diff.magnitude / radius);
+                        // Drain is frameTime × insideShare × leechAmount × curve(distance/radius);
+                        // with radius 2, a particle 1 away, leechAmount 1, a share of 1 and a
+                        // 0.02 s frame, lifetime drops by 0.02 × curve(0.5).
+                        particles[i].remainingLifetime -= frameTime * insideShare * leechAmount * leechOverDistance.Evaluate(distance / radius);
                     } else {
                         // A remaining lifetime below zero makes the particle system drop the
                         // particle.
@@ -89,6 +110,49 @@
             // in the buffer from reaching this one.
             systems[s_index].SetParticles(particles, newParticleCount);
         }
+
+        lastFrameTime = frameTime;
+    }
+
+    // Distance is measured in world space, so local-space particles are moved through the system's
+    // transform first.
+    private Vector3 ToWorldSpace(ParticleSystem sys, Vector3 position)
+    {
+        if (sys.main.simulationSpace == ParticleSystemSimulationSpace.Local) {
+            return sys.transform.TransformPoint(position);
+        }
+        return position;
+    }
+
+    // Tests the straight path from start to end against the sphere around point. distance is the
+    // closest approach on the path, insideShare the fraction of the path inside the sphere.
+    private bool PathEntersRadius(Vector3 start, Vector3 end, float radiusSq, out float distance, out float insideShare)
+    {
+        Vector3 fromPoint = start - point.position;
+        Vector3 path = end - start;
+        float pathSq = path.sqrMagnitude;
+
+        // A particle that hardly moved is tested by its position alone.
+        if (pathSq < 1e-10f) {
+            Vector3 diff = point.position - end;
+            distance = diff.magnitude;
+            insideShare = 1.0f;
+            return diff.sqrMagnitude < radiusSq;
+        }
+
+        // Positions along the path are fractions: 0 is start, 1 is end.
+        float nearest = -Vector3.Dot(fromPoint, path) / pathSq;
+        distance = (fromPoint + path * Mathf.Clamp01(nearest)).magnitude;
+        insideShare = 0.0f;
+
+        float lineDistanceSq = (fromPoint + path * nearest).sqrMagnitude;
+        if (lineDistanceSq >= radiusSq) {
+            return false;
+        }
+
+        float halfChord = Mathf.Sqrt((radiusSq - lineDistanceSq) / pathSq);
+        insideShare = Mathf.Min(1.0f, nearest + halfChord) - Mathf.Max(0.0f, nearest - halfChord);
+        return insideShare > 0.0f;
     }
 
     public void AddParticleSystem(ParticleSystem system)
